The free-text address search only ever gives a caller the first place it finds. For an ambiguous text such as a bare town name, that first place can be in the wrong state, and the user has no ready-made alternatives to choose from. We want callers to be able to get all the places found, in the service's order, each with its formatted text, coordinates, time zone and address parts. They should be able to cap the number, narrow by state, and tell which places can go straight into the coordinate lookup. Blank text should give an empty result. The existing single-result search must behave exactly as it does now.

Today address_find reads a reply whose Locations member is an array, but it only turns element zero into something a caller can show. It takes the Address of the first location, builds the upper-cased text from it, copies that location's coordinates and time zone, and ignores everything after it. The whole deserialized reply does come back as the first tuple member, so the other places are technically reachable. Anyone who wants to offer them, though, has to rebuild the formatted text by hand and deal with the null cases alone.

That matters because a free-text search is ambiguous by nature. Suppose a reply to "Springfield" holds three places, in IL, MO and MA, with zips 62701, 65801 and 01101 and no street. The present code gives "*, SPRINGFIELD, IL 62701, US" and nothing that hints at a choice. If the user means the Missouri one, the result looks perfectly valid and is wrong. Nothing in the formatted string or the coordinates shows that other candidates were there.

I want a second entry point beside address_find, which I call address_matches, returning a list. The obvious alternative is to widen the tuple address_find returns. I reject that because the broker setup form unpacks exactly five values from it, and another form reads Item2. An additional tuple member breaks the first of those at compile time. A separate method leaves both untouched.

The two searches should not each carry their own copy of the web request. The request code in address_find already ends at a natural seam: after the empty catch, address_found holds the reply, and everything below only interprets it. So I split there. The upper half becomes a private search_reply that returns the deserialized object, and address_find starts by calling it. The request itself stays as it is, including the way failures are swallowed and the fact that address_found can be null after a null reply.

The formatting is the other piece worth sharing, since a list whose wording differs from what address_find produces would be confusing in a form that shows both. I move it into format_address, which takes the five parts as strings. In address_find, a null city, state or country currently throws on ToUpper, and I keep that: the helper calls ToUpper on what it is given, and address_find passes its values straight through. Quietly making that path tolerant would be a separate behaviour change nobody asked for here.

The list cannot afford the same strictness, because one incomplete candidate would then take the good ones down with it. So address_matches passes an empty string in place of a missing city, state or country. A place with no city, state "il", zip "60601" and country "us" comes out as "*, , IL 60601, US". That is not pretty, but it is what address_find already gives when the city is an empty string, so the two methods agree on every place that address_find can format at all.

Candidates with no Address have nothing to show, so the list skips them. This creates one small difference worth knowing: address_find looks at element zero only and returns empty strings if its Address is missing, whereas the list moves on to the next place. I think that is right for a pick list, and bringing address_find into line with it would alter what existing callers receive.

For the cap I use an optional max_matches with a default of 10, which is a sensible length for a user to choose from. The state check runs before a place counts towards the cap. If the cap applied first, a request for two places in MO could come back empty merely because the first two results are in IL. A cap below one returns an empty list without sending anything.

The state option compares against both the State and the StateName of each place, ignoring case and surrounding spaces. In the Springfield example, "mo" leaves just "*, SPRINGFIELD, MO 65801, US", and "Missouri" does the same if the reply fills in StateName. Leaving the option blank or passing null applies no filter, and the result is all three places in reply order. I do not fold the state into the query text, because then the service would decide how to weigh it, and a place outside the state could still come back.

Blank text needs a decision too. The present search accepts it and sends an empty query, and address_find has to keep doing so. For a pick list there is no sense in asking, so address_matches returns an empty list straight away. A failed request also gives an empty list, since the reply object then has no Locations. A missing configuration setting is a different matter: request creation sits outside the try, so it still throws to whoever called, as it does for the single search.

Once the user picks a place, the natural next step is address_data with its coordinates. That method only uses a pair directly when both texts parse to non-zero numbers; otherwise it falls back to searching the text again. A caller ought to know which of the two will happen, so each match carries HasCoordinates. To stop the two rules drifting apart, I pull the condition out of address_data into usable_coordinates and have both use it. The test is the same pair of comparisons, so address_data takes the same branch as before for any input.

For a match with Longitude "-93.29" and Latitude "37.21", HasCoordinates is true under a culture that reads a dot as the decimal separator. When the place has no Coords at all, both texts are empty strings, each parses to 0, and the flag is false. I make it computed rather than stored, so it cannot disagree with the two texts it describes. Like the check it comes from, it treats a coordinate of exactly 0 as unusable.

A few comments have to move with this. The one on text_to_double says the caller above tests only the value, which is no longer where the test lives. The summary of easy_address speaks only of the first matching place, and the header comment should mention the list as well. I also still have to check how many places the service returns when no count is requested; if it is fewer than the cap, the cap simply never takes effect.

Tests should pin the single search first: for a given reply, address_find must return the same five values as today, including the exception on a null city. For the list, I would cover the three-place reply in order, the state filter in both spellings, the filter combined with a cap of one, a place without an Address sitting between two good ones, and blank text producing no request. For address_data, one pair with a zero and one ordinary pair are enough to show that the branch choice holds. Since the request is made inside a static method, such tests probably need a local endpoint set through configuration.

@@ -6,7 +6,9 @@
  * into the nested location classes. When the coordinates do not parse to non-zero numbers,
  * easy_address.address_find first searches the text for coordinates, and the same reverse lookup
  * then runs on those. Inside address_data, network, parsing and lookup failures end in an empty
- * location rather than an exception.
+ * location rather than an exception. When a text can mean several places,
+ * easy_address.address_matches lists all that the search finds, so that a user can choose one and
+ * its coordinates can be passed to address_data.
  */
 using ELNEBEX.BusinessLogic.address;
 using Newtonsoft.Json;
@@ -74,7 +76,7 @@
 				// text_to_double yields 0 for text that does not parse. So a missing or
 				// non-numeric coordinate, or one equal to exactly 0, sends control to the address
 				// branch.
-				if ((text_to_double (longitude).value != 0 && text_to_double (latitude).value != 0))
+				if (usable_coordinates (longitude, latitude))
 					location = _location ($"https://pcmiler.alk.com/apis/rest/v1.0/Service.svc/locations/reverse?Coords={joinedCoords}&matchNamedRoadsOnly=true&maxCleanupMiles=20&region=NA&dataset=Current&timestamp={theDateNow}&includePostedSpeedLimit=true");
 				else
 				if (address_ != "")
@@ -95,12 +97,21 @@
 		}
 		/// <summary>
 		/// Passes TryParse's output through unchanged, parsed with the current culture, so a
-		/// failure gives (0, false). The caller above tests only the value.
+		/// failure gives (0, false). usable_coordinates below tests only the value.
 		/// </summary>
 		static internal (double value, bool found) text_to_double(string text_to_double)
 		{
 			bool success = double.TryParse (text_to_double, out var converted);
 			return (converted, success);
+		}
+
+		/// <summary>
+		/// True when both texts parse to non-zero numbers. address_data looks such a pair up
+		/// directly, and falls back to the text search for any other.
+		/// </summary>
+		static internal bool usable_coordinates(string longitude, string latitude)
+		{
+			return text_to_double (longitude).value != 0 && text_to_double (latitude).value != 0;
 		}
 
 		/// <summary>
@@ -159,19 +170,20 @@
 		}
 
 		/// <summary>
-		/// Forward search from free text to the first matching place. Its nested address, Location,
+		/// Forward search from free text, to the first matching place with address_find or to a list
+		/// of matching places with address_matches. Its nested address, Location,
 		/// Address and Coords classes are separate from the outer types with the same names, and
 		/// only the nested ones are used here.
 		/// </summary>
 		public class easy_address
 		{
-			static public (address address, string formatted_address, string longitude, string latitude, string time_zone) address_find(string address_)
+			/// <summary>
+			/// Sends one search and returns the whole reply. A failed request gives an address
+			/// without Locations, and a JSON null reply gives null.
+			/// </summary>
+			static private easy_address.address search_reply(string address_)
 			{
 				var address_found = new easy_address.address();
-				string formatted_address = "";
-				string longitude = "";
-				string latitude = "";
-				string time_zone = "";
 
 				// The base address and key come from configuration connection strings, and the
 				// query text is escaped with EscapeDataString. Request creation sits outside the
@@ -192,27 +204,113 @@
 				catch (Exception)
 				{
 				}
+				return address_found;
+			}
+
+			/// <summary>
+			/// One-line text of a place, shared by address_find and address_matches. A null city,
+			/// state or country throws.
+			/// </summary>
+			static private string format_address(string street, string city, string state, string zip, string country)
+			{
+				// Example: no street, city "Chicago", state "il", zip "60601" and country "us"
+				// give "*, CHICAGO, IL 60601, US". The zip is the only part that is not
+				// upper-cased.
+				var formattedStreet = string.IsNullOrWhiteSpace(street) ? "*" : street.ToUpper();
+				return $"{formattedStreet}, " + city.ToUpper() + ", " + state.ToUpper() + " " + zip + ", " + country.ToUpper();
+			}
+
+			static public (address address, string formatted_address, string longitude, string latitude, string time_zone) address_find(string address_)
+			{
+				var address_found = search_reply(address_);
+				string formatted_address = "";
+				string longitude = "";
+				string latitude = "";
+				string time_zone = "";
+
 				// Only the first location is used. A failed request or a null reply leaves all
 				// four strings empty, and address_found may then be null.
 				var firstAddress = address_found?.Locations?.Count() > 0 ? address_found?.Locations?[0]?.Address : null;
 				if (firstAddress != null)
 				{ 
-					// Example: no street, City "Chicago", State "il", Zip "60601" and Country "us"
-					// give "*, CHICAGO, IL 60601, US". The zip is the only part that is not
-					// upper-cased.
-					var formattedStreet = string.IsNullOrWhiteSpace(firstAddress.StreetAddress) ? "*" : firstAddress.StreetAddress.ToUpper();
-					formatted_address = $"{formattedStreet}, " + firstAddress.City.ToUpper() + ", " + firstAddress.State.ToUpper() + " " + firstAddress.Zip + ", " + firstAddress.Country.ToUpper();
+					formatted_address = format_address(firstAddress.StreetAddress, firstAddress.City, firstAddress.State, firstAddress.Zip, firstAddress.Country);
 					longitude = address_found?.Locations?[0]?.Coords?.Lon;
 					latitude = address_found?.Locations?[0]?.Coords?.Lat;
 					time_zone = address_found?.Locations?[0]?.TimeZone;
 				} 
 				return (address_found, formatted_address, longitude, latitude, time_zone);
 			}
+
+			/// <summary>
+			/// Lists the places found for a text in the order of the reply, at most max_matches of
+			/// them. A non-blank state, given as abbreviation or full name, keeps only the places in
+			/// that state. Blank text, a failed request and a search without results all give an
+			/// empty list, while a missing setting throws as it does in address_find.
+			/// </summary>
+			static public List<address_match> address_matches(string address_, int max_matches = 10, string state = "")
+			{
+				var matches = new List<address_match>();
+				if (max_matches < 1 || string.IsNullOrWhiteSpace(address_))
+					return matches;
+
+				var wanted_state = (state ?? "").Trim();
+				foreach (var found in search_reply(address_)?.Locations ?? new Location[0])
+				{
+					if (matches.Count == max_matches)
+						break;
+					var found_address = found?.Address;
+					if (found_address == null)
+						continue;
+
+					// Places in other states are passed over before they count towards the limit.
+					var in_state = wanted_state == ""
+						|| string.Equals(found_address.State?.Trim(), wanted_state, StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(found_address.StateName?.Trim(), wanted_state, StringComparison.OrdinalIgnoreCase);
+					if (!in_state)
+						continue;
+
+					// Missing parts become empty text here, so that one incomplete place does not
+					// cost the caller the whole list.
+					matches.Add(new address_match
+					{
+						FormattedAddress = format_address(found_address.StreetAddress, found_address.City ?? "", found_address.State ?? "", found_address.Zip, found_address.Country ?? ""),
+						Longitude = found.Coords?.Lon ?? "",
+						Latitude = found.Coords?.Lat ?? "",
+						TimeZone = found.TimeZone ?? "",
+						Address = found_address
+					});
+				}
+				return matches;
+			}
 			
 			public class address
 			{
 				public int Err { get; set; }
 				public Location[] Locations { get; set; }
+			}
+
+			/// <summary>
+			/// One place listed by address_matches, which fills missing coordinates and a missing
+			/// time zone with empty text.
+			/// </summary>
+			public class address_match
+			{
+				public string FormattedAddress { get; set; }
+				public string Longitude { get; set; }
+				public string Latitude { get; set; }
+				public string TimeZone { get; set; }
+				/// <summary>
+				/// The separate address parts as the search returned them, so any may be null.
+				/// </summary>
+				public Address Address { get; set; }
+				/// <summary>
+				/// True when address_data would look these coordinates up directly instead of
+				/// searching the text again.
+				/// </summary>
+				public bool HasCoordinates
+				{
+					get { return usable_coordinates(Longitude, Latitude); }
+				}
 			}
 
 			public class Location
